When a bulk password reset hits entries that refuse the change, the dialog only reports a count such as "Password set on 4 objects, 1 failed." The user cannot tell which entries failed or why, so they have to work out which objects to fix. Single resets and failed searches show only the bare exception message and drop the result code and server text that the LDAP library carries. After a bulk reset with failures, the user should see which entries failed and why. Every error shown should include what the server returned, and say plainly when CRYPT hashing is unavailable.

The OK handler has two paths. A single reset calls Replace on destinationDN and, on any exception, shows "Unable to set password on " plus the DN plus ex.Message. A bulk reset first runs the whole search through GetObjectsShowProgress. It then loops over the entries, calls Replace for each one, and in a bare catch only increments failed. At the end the label reads "Password set on N objects, M failed." The exception object in that loop is thrown away, along with its DN and its reason. This is the real gap. When a bulk reset covers dozens or hundreds of entries, the count says something went wrong but gives nothing the user can act on.

The reasons are already there. Replace sends a ModifyRequest through SendRequest, and an error result comes back as an exception. Usually that is a DirectoryOperationException whose Response holds a ResultCode and often an ErrorMessage from the server. For a failure lower down the stack it is an LdapException with a ServerErrorMessage. The exception Message tends to be generic text for the result code, while the server's own message says which constraint or access rule blocked the write. The dialog shows neither the code nor the server text today, not even on the single path.

A third kind of failure belongs to this dialog. Hash code 0 calls crypt from libcrypt.so.1 through DllImport. Where that library or entry point is missing, the call throws DllNotFoundException or EntryPointNotFoundException. The user then sees the runtime's loader message with no hint that it is the CRYPT choice that cannot work on this machine, or that another hash would.

I want one static helper that turns an exception into user-facing text, used in all three places that report failures: the single-reset catch, the per-entry catch in the bulk loop, and the catch around the search. For a DirectoryOperationException with a non-null Response, it appends the ResultCode and, when present, the server's ErrorMessage. For an LdapException with a ServerErrorMessage, it appends that. For the two native-loading exceptions, it puts "CRYPT hashing is not available on this system." in front of the message. Anything else falls back to ex.Message, which is exactly what is shown today.

For the bulk path, the failed counter becomes a list of strings, one per failed entry, each holding the distinguished name, a colon, and the described reason. The summary label keeps its exact wording and takes its failed number from the list's Count, so it reads the same as before. If the list is not empty, a warning message box shows a report after the label has been set, so the summary is already on the dialog behind it. The report lists at most a fixed number of entries, twenty, followed by "... and K more." A message box that grows with every failed entry of a large subtree would run off the screen. The first twenty usually show the pattern, and the count in the header still gives the total.

I considered writing the details into labelSummary instead. The label is a single summary line on a small dialog and was never meant for a list of DNs. It would also change text that is stable today and that callers or tests may compare. A separate box leaves the label alone. I also considered a confirmation before the bulk writes start, but that belongs to a different concern. It would also block every automated bulk run, while the failure report only appears when something actually failed.

Here is an example. Suppose a bulk reset on a container finds five people and the server rejects one of them. Today the label reads "Password set on 4 objects, 1 failed." and nothing else. With the new code the label reads the same. A warning box then opens whose first line is "The password could not be set on 1 objects:". After a blank line comes the rejected entry's DN, a colon, the exception message, "Result: " with the ResultCode name and a full stop, and "Server message: " with whatever the server sent, if it sent anything. With twenty-five failures, the box lists the first twenty in search order, then a blank line and "... and 5 more."

For a single reset with CRYPT selected on a machine without libcrypt.so.1, today's box reads "Unable to set password on cn=one,… . " followed by the loader's message. Afterwards it reads the same prefix, then "CRYPT hashing is not available on this system. ", then the loader's message. The dialog still stays open, and DialogResult is still not set, because the try/catch structure does not change.

There are some edge cases. The per-entry catch now binds the exception as ex. That does not clash with the outer catch's ex, because the inner catch sits inside the outer try block and the outer variable is scoped only to its own catch block. A DirectoryOperationException can in principle have a null Response, so the helper checks for it before reading ResultCode and falls through to the plain message. An empty ErrorMessage or ServerErrorMessage is skipped, so no dangling "Server message: " text appears. When nothing fails, no box is shown, so a fully successful bulk reset behaves exactly as today: the label is set, nothing else happens, and the user closes the dialog.

The search catch keeps its prefix "Unable to find the objects of the search. " and now runs the exception through the same helper. A search that the server refuses, for example one with a malformed filter taken from the tree node's tooltip, then shows the result code and server text as well. The promise in the comment that nothing has been written when the search throws still holds, because the search still finishes before the loop begins.

Several comments have to follow the change. The summary on the crypt import says the OK handler "reports or counts" a failed set, and it should now say the failure is reported with its reason or listed. The comment in the bulk catch says a failure is "only counted", which becomes false. The comment in Replace says both paths catch the exception, and it should add that they show the server's result. The class header and HashPassword describe behaviour that does not change and stay as they are.

Nothing a caller sets or calls changes. destinationDN, serverConnectionInfo, searchFilter, pageSize and isSingleReset keep their meaning. HashPassword, which NewPosixUser and the dialog call, is untouched, so every encoded value is the same. The new helpers are private and static, and no new using directive is needed, since StringBuilder, List and the directory exception types all come from namespaces the file already imports.

A test should pin down the text the helpers produce rather than click through a message box, because a modal box would block a test run. Probably the simplest way is to call the private helpers through reflection. A DirectoryOperationException built with a response should include the result code. A DllNotFoundException should get the CRYPT prefix. A list of twenty-five strings should produce exactly twenty DN lines and the "... and 5 more." line. The existing bulk test, where every person in the container succeeds, should still see the unchanged label text and no extra box.

@@ -40,8 +40,15 @@
         private static readonly Random random = new Random();
 
         /// <summary>
+        /// At most this many failed entries are named in the report after a bulk reset; the rest
+        /// are only counted, so the message box stays on the screen.
+        /// </summary>
+        private const int maxListedFailures = 20;
+
+        /// <summary>
         /// Hash code 0 needs this native library. Where it cannot be loaded, the call throws, and
-        /// the OK handler reports or counts that as a failed set.
+        /// the OK handler reports that as a failed set, naming CRYPT as the cause, or lists it
+        /// among the failed entries of a bulk reset.
         /// </summary>
         [DllImport("libcrypt.so.1")]
         private static extern IntPtr crypt(string key, string salt);
@@ -81,6 +88,59 @@
             }
         }
 
+        /// <summary>
+        /// Turns a failure of one set into text for the user. Beyond the exception message it
+        /// gives what the server returned, which usually says why the entry refused the new
+        /// value, and it names a missing crypt library, which only hash code 0 needs.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            DirectoryOperationException operationException = ex as DirectoryOperationException;
+            if (operationException != null && operationException.Response != null)
+            {
+                DirectoryResponse response = operationException.Response;
+                string text = ex.Message + " Result: " + response.ResultCode + ".";
+                if (!string.IsNullOrEmpty(response.ErrorMessage))
+                {
+                    text += " Server message: " + response.ErrorMessage;
+                }
+                return text;
+            }
+            LdapException ldapException = ex as LdapException;
+            if (ldapException != null && !string.IsNullOrEmpty(ldapException.ServerErrorMessage))
+            {
+                return ex.Message + " Server message: " + ldapException.ServerErrorMessage;
+            }
+            if (ex is DllNotFoundException || ex is EntryPointNotFoundException)
+            {
+                return "CRYPT hashing is not available on this system. " + ex.Message;
+            }
+            return ex.Message;
+        }
+
+        /// <summary>
+        /// The report shown after a bulk reset in which some entries failed: each failed
+        /// distinguished name with its reason, up to maxListedFailures of them.
+        /// </summary>
+        private static string DescribeFailures(List<string> failures)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("The password could not be set on " + failures.Count + " objects:");
+            text.AppendLine();
+            for (int i = 0; i < failures.Count && i < maxListedFailures; i++)
+            {
+                text.AppendLine();
+                text.Append(failures[i]);
+            }
+            if (failures.Count > maxListedFailures)
+            {
+                text.AppendLine();
+                text.AppendLine();
+                text.Append("... and " + (failures.Count - maxListedFailures) + " more.");
+            }
+            return text.ToString();
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // Only equality is checked, so two empty boxes pass and an empty password is written.
@@ -103,12 +163,14 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("Unable to set password on " + destinationDN + ". " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show("Unable to set password on " + destinationDN + ". " + DescribeFailure(ex), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 return;
             }
 
-            int set = 0, failed = 0;
+            int set = 0;
+            // Each failed entry as its distinguished name followed by the reason.
+            List<string> failures = new List<string>();
             try
             {
                 // The search runs to the end before any write, so if it throws, nothing has been
@@ -123,18 +185,24 @@
                         Replace(entry.DistinguishedName, HashPassword(textBoxPassword.Text, hash));
                         set++;
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // A failure on one entry is only counted, so the loop goes on to the rest.
-                        failed++;
+                        // A failure on one entry is recorded with its reason, and the loop goes
+                        // on to the rest.
+                        failures.Add(entry.DistinguishedName + ": " + DescribeFailure(ex));
                     }
                 }
-                // The summary stays on the dialog, which the user closes.
-                labelSummary.Text = "Password set on " + set + " objects, " + failed + " failed.";
+                // The summary stays on the dialog, which the user closes. When entries failed,
+                // the report naming them is shown over it.
+                labelSummary.Text = "Password set on " + set + " objects, " + failures.Count + " failed.";
+                if (failures.Count > 0)
+                {
+                    MessageBox.Show(DescribeFailures(failures), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Unable to find the objects of the search. " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Unable to find the objects of the search. " + DescribeFailure(ex), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -142,7 +210,8 @@
         {
             ModifyRequest request = new ModifyRequest(dn, DirectoryAttributeOperation.Replace, "userPassword", value);
             // The response is not read. An error result reaches the caller as an exception from
-            // SendRequest, which both paths of the OK handler catch.
+            // SendRequest, which both paths of the OK handler catch and describe, with the
+            // result code and server message it carries.
             ModifyResponse response = (ModifyResponse)serverConnectionInfo.ldapConnection.SendRequest(request);
         }
     }
